The warehouse view `BD_STOCK`, which is what a material's `StockId` hands back, only lets callers read the warehouse key. Code that starts from the material's warehouse cannot ask whether that warehouse uses storage locations, or which stock status it defaults to, without going back to the raw record.

Please make the default stock status (both the record and its key) and the location flag readable on `BD_STOCK`, under the names `BD_Stock` already uses: `DefStockStatusId`, `DefStockStatusId_Id` and `IsOpenLocation`. The existing key must keep working as it does now.

`BD_STOCK` is a warehouse view that knows one thing of its own, the `Id` registered on `SAL_OUTSTOCK.BD_STOCKType` under the alias `FStockId`. The comment above that descriptor says so outright: the class exposes only the key, without the status or location fields. That is the gap. A warehouse is more than its key to outbound code, which needs to know whether a location must be filled in and which status stock falls into by default.

Elsewhere in the program, a material's `StockId` is typed `SAL_OUTSTOCK.BD_STOCK`, while an entry's `StockID` is typed `SAL_OUTSTOCK.BD_Stock`. So the two near-identical names are both in use, and which facts a caller can read depends on the route taken to the warehouse. Starting from the material, the caller gets the thinner view and has to drop down to the `DataEntity` with string property names, which is exactly what these typed views are meant to avoid.

The tempting shortcut is to make `BD_STOCK` reuse the descriptors of `BD_Stock`, or to merge the two classes. I don't want either. The two have separate type objects, and a descriptor is registered against one particular type object. Reading an entity of `BD_STOCKType` through a property that belongs to another type is at best an accident that happens to work. Merging would change the type of a public property that other code already uses. Registering the three properties again on `BD_STOCKType` costs a few repeated lines and keeps each view reading through its own descriptors, as the `Id` descriptor already does.

The names should match those on `BD_Stock`, so that a caller can move between the two views without learning a second vocabulary. The default status comes as a pair: a complex property pointing at `BD_StockStatusType` and marked with `DbIgnoreAttribute`, and a simple `Int64` property with the alias `FDEFSTOCKSTATUSID`. The location flag is a `Boolean` with the alias `FISOPENLOCATION` and a `DbType` of `StringFixedLength`. Both views use the `FStockId` key and are labelled as the same kind of record, so the aliases should hold for this one too; that is an inference worth confirming against the warehouse metadata.

Take a warehouse record of this type with `Id` 100, a default status key of 10000 and the location flag set. With the present class, `view.Id` gives 100 and there is no member to ask for the rest; `view.IsOpenLocation` does not compile. With the new members, `Id` still gives 100 through the same descriptor, `DefStockStatusId_Id` gives 10000 and `IsOpenLocation` gives true. If the status record itself is attached, `DefStockStatusId` gives a `BD_StockStatus` view over it.

Now take the same record with the key 10000 present but the status record not loaded. `DefStockStatusId` casts a null to `DynamicObject`, which is allowed, and the conversion to the view should then yield null, in the same way that the operator on `BD_STOCK` turns a null record into a null view. `DefStockStatusId_Id` still gives 10000, because it reads a separate property. That is the reason for offering both: a caller who only wants to compare keys need not depend on the referenced record having been loaded.

The two value getters unbox directly, just like the `Id` getter. If the entity holds a null or a value of another type under one of those names, the read throws instead of quietly returning zero or false. I could soften that, but a false returned for an unloaded location flag would look like a real answer, and the caller would skip a location that is needed. Keeping to the convention of the existing getter is the safer choice, and I note on the flag's descriptor that it expects a real `bool`, since the string `DbType` invites the opposite guess.

There is one effect beyond the new getters. Registering on `BD_STOCKType` means the type object itself carries three more properties once the class is initialized. Where that type drives loading, the query probably picks up the two simple columns as well. The complex property carries `DbIgnoreAttribute`, so it should not become a column. No existing alias, name or key changes, so what callers read today through `Id` is unaffected.

Two comments stop being true and have to move with the code. The one on `BD_STOCK` claims that only the key is exposed; it should instead say why the descriptors are repeated on this type object. The one on `BD_StockStatus` names `BD_Stock` as the class whose `DefStockStatusId` points at its type object, and now both warehouse views do.

A test should build an entity from `BD_STOCKType` after the view class is initialized, set the four properties and check each getter. It should also leave the status record null while setting its key, and expect a null view beside a non-zero key. A last check worth having is that each descriptor on `BD_STOCK` is a different object from its namesake on `BD_Stock`, because confusing those two names is the easiest mistake to make here.

@@ -156,10 +156,17 @@
 		{
 			/// <summary>
 			/// BD_STOCK differs from BD_Stock only by letter case. It is a separate class with its
-			/// own type object, BD_STOCKType, and it exposes only the FStockId key without the
-			/// status or location fields.
-			/// </summary>
+			/// own type object, BD_STOCKType, so the default status and location descriptors are
+			/// registered here again under the same names instead of being shared with BD_Stock.
+			/// </summary>
+			public static readonly DynamicProperty DefStockStatusIdProperty = SAL_OUTSTOCK.BD_STOCKType.RegisterComplexProperty("DefStockStatusId", SAL_OUTSTOCK.BD_StockStatusType, false, new DbIgnoreAttribute());
+			public static readonly DynamicProperty DefStockStatusId_IdProperty = SAL_OUTSTOCK.BD_STOCKType.RegisterSimpleProperty("DefStockStatusId_Id", typeof(Int64), null, false, new SimplePropertyAttribute() {Alias = "FDEFSTOCKSTATUSID"});
 			public static readonly DynamicProperty IdProperty = SAL_OUTSTOCK.BD_STOCKType.RegisterSimpleProperty("Id", typeof(Int64), null, false, new SimplePropertyAttribute(true) {Alias = "FStockId"});
+			/// <summary>
+			/// Typed Boolean although its DbType is StringFixedLength. The getter unboxes directly,
+			/// so the entity must already hold a bool, not the stored string.
+			/// </summary>
+			public static readonly DynamicProperty IsOpenLocationProperty = SAL_OUTSTOCK.BD_STOCKType.RegisterSimpleProperty("IsOpenLocation", typeof(Boolean), null, false, new SimplePropertyAttribute() {Alias = "FISOPENLOCATION", DbType = System.Data.DbType.StringFixedLength});
 			public BD_STOCK(DynamicObject obj) : base(obj)
 			{
 			}
@@ -171,11 +178,42 @@
 				}
 				return null;
 			}
-			public Int64 Id
-			{
-				get
-				{
-					return (Int64)IdProperty.GetValue(this.DataEntity);
+			/// <summary>
+			/// Default stock status record of the warehouse, or null when no record is attached.
+			/// </summary>
+			public BD_StockStatus DefStockStatusId
+			{
+				get
+				{
+					return (BD_StockStatus)(DynamicObject)DefStockStatusIdProperty.GetValue(this.DataEntity);
+				}
+			}
+			/// <summary>
+			/// Key of the default stock status. It is stored separately, so it can be read even
+			/// when DefStockStatusId is null.
+			/// </summary>
+			public Int64 DefStockStatusId_Id
+			{
+				get
+				{
+					return (Int64)DefStockStatusId_IdProperty.GetValue(this.DataEntity);
+				}
+			}
+			public Int64 Id
+			{
+				get
+				{
+					return (Int64)IdProperty.GetValue(this.DataEntity);
+				}
+			}
+			/// <summary>
+			/// 开启库位
+			/// </summary>
+			public Boolean IsOpenLocation
+			{
+				get
+				{
+					return (Boolean)IsOpenLocationProperty.GetValue(this.DataEntity);
 				}
 			}
 		}
@@ -185,8 +223,9 @@
 		public class BD_StockStatus : NameNumberMasterIdView
 		{
 			/// <summary>
-			/// Registered on BD_StockStatusType. BD_Stock's DefStockStatusId descriptor also points
-			/// at this type object, which is what lets that property resolve into a BD_StockStatus.
+			/// Registered on BD_StockStatusType. The DefStockStatusId descriptors of BD_Stock and
+			/// BD_STOCK also point at this type object, which is what lets those properties resolve
+			/// into a BD_StockStatus.
 			/// </summary>
 			public static readonly DynamicProperty IdProperty = SAL_OUTSTOCK.BD_StockStatusType.RegisterSimpleProperty("Id", typeof(Int64), null, false, new SimplePropertyAttribute(true) {Alias = "FStockStatusId"});
 			public BD_StockStatus(DynamicObject obj) : base(obj)
